The sellable catalogue, the regulated article ids and the regulated ceilings are always sent as complete lists, however few rows the screen needs, while the catalogue search already accepts offset and limit. Let callers of these three reads ask for part of the list with the same offset and limit query values. A partial answer should still be a plain list, with the full number of rows in an X-Total-Count response header so the caller knows when to stop. Out-of-range values should give a shorter or empty list, not an error. Requests with neither value must be answered exactly as today.

Three reads here answer with a bare list: GetBoCatalog, GetRegulatedIds and GetRegulatedCeilings. Each one sets Cache-Control to no-store and hands back the service task as it is. There is no way to ask for part of the answer, and because nothing may be stored on the way, every load carries the complete list again. A screen that shows the first fifty articles still receives all of them.

The need is clear from the neighbouring GetBoCatalogSearch, which already takes a nullable offset and limit. A caller who has learnt those two names there finds that they do nothing on the plain lists: the handlers do not declare them, so a query carrying them is answered as if they were absent. I want the same two names to work on all three, so there is one way to ask for a page.

The search passes its paging to the service, and the obvious alternative is to do the same here. But BoCatalogAsync, RegulatedIdsAsync and RegulatedCeilingsAsync are called with no such arguments, and giving them some is a change to Commerce and its queries. Cutting the list after the service answers is smaller and needs nothing new from the service. The price is honest: the service still builds the whole list, so this saves serialising and transfer, not the work behind it. If that work turns out to matter, the query names can stay and the cut can move down later.

The second choice is where to put the total. Wrapping the rows in an object with a count would be tidy for new callers, but it changes the body, and existing callers expect a JSON list. A response header leaves the body a list in every case. I use X-Total-Count, a widely used name for this, held in one constant. I send it only when a window is asked for, so a request with neither value gets the same rows and the same headers as now.

All three lists need identical arithmetic, so it belongs in one generic helper, ListWindowAsync. It takes the service task, the two nullable numbers and the HttpContext. The element types differ, BoCatalogItem, Guid and object, but the tasks all have the shape Task of IReadOnlyList, so the type argument is inferred and the return types of the handlers do not move. When both numbers are null it returns the very list the service produced, without copying it.

Take a list of 120 rows. With offset=100 and limit=50 the present handlers ignore both and send 120 rows. Under the new code the start is 100, the count is 50 held down to the 20 rows that remain, and the caller gets rows 100 to 119 with X-Total-Count set to 120. With only offset=100 the limit defaults to the length of the list and is held to the same 20 rows. With only limit=50 the start is 0 and the first 50 rows go out.

Out-of-range values need a decision, because here no service method judges them. I clamp instead of throwing. An offset of -5 with limit=10 starts at 0 and gives ten rows. An offset of 500 on those 120 rows starts at 120 and gives an empty list, still with the total, which is what a caller paging past the end needs. A limit of 0 or below also gives an empty list with the total, which doubles as a cheap way to ask how many rows there are. Since the count is bounded by what remains after the start, a very large limit cannot run past the end or overflow the loop bound.

The vente flag keeps its exact rule: only the string "1" turns it on. It goes to the service first, so offset and limit count rows of whatever list the service answers with for that flag, and the total is the length of that same list. I want this said in the handler's comment, because a total that ignored the flag would be a reasonable but wrong guess.

The regulated ids deserve a word of caution. A caller that tests whether an article is regulated needs the whole set, and a partial one would make some articles look unregulated. The option is opt-in and the header reveals that more rows exist, but I still want the comment to say that such a caller must leave both values out or read on to the total.

On signatures, I put the two parameters after the cancellation token with null defaults. That is less pretty than having the token last, as the search does, but any code that calls these handlers with today's arguments still compiles. The routes probably register the handlers directly, in which case the framework binds the new values from the query string by name. That registration has to be checked, since a lambda wrapping one of them would need to pass the values on. One visible difference follows from binding: a request that already sends offset or limit to these endpoints is now obeyed, and text that is not a whole number in either is refused by the framework where it used to be ignored.

Pages are only consistent if the service returns rows in a stable order from one call to the next. That is probably the case for the catalogue, but it still has to be checked for all three, because each page is a separate call and a list that shuffles would repeat or skip rows. The helper keeps the order it is given and does not sort, since a sort here would change what callers see.

A test should pin the untouched case first: with neither value, all rows and no X-Total-Count. Then a middle page, a last short page, an offset past the end, a negative offset and a limit of 0, each with the full length in the header. One case with vente=1 should confirm that the total matches the list for that flag. The search keeps its own path: its paging values still go to the service untouched and it sets no total header, so I note that difference in its comment.

@@ -5,6 +5,8 @@
  * handlers unwrap a Command<T> envelope and forward its CommandId and Request together with the
  * cancellation token. Most read handlers first set Cache-Control to no-store and then return the
  * service task, while a few query parameters get defaults or are reshaped here before the call.
+ * Three reads whose service method answers with a plain list also accept offset and limit; that
+ * cut is made here, after the service has answered, by ListWindowAsync at the end of the class.
  * None of the handlers hold state between calls.
  */
 using Evsaria.Application;
@@ -13,6 +15,9 @@
 
 public partial class Program {
 
+    // Response header with the full length of a list, sent when the caller asked for a window of it.
+    const string ListTotalHeader = "X-Total-Count";
+
     // Trade documents, dispensing and kiosk commands.
     static Task<EntityResult> PostDeleteTradeDoc(Command<TdDelete> cmd, HttpContext c, Commerce svc, CancellationToken ct) =>
         svc.DeleteTradeDocAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct);
@@ -281,11 +286,14 @@
 
     /// <summary>
     /// Only the exact string "1" turns the flag on: vente=1 gives true, while vente=true, vente=0
-    /// or a missing value all give false.
-    /// </summary>
-    static Task<IReadOnlyList<BoCatalogItem>> GetBoCatalog(string? vente, HttpContext c, Commerce svc, CancellationToken ct) {
-        c.Response.Headers.CacheControl = "no-store";
-        return svc.BoCatalogAsync(ApiScope(c), ct, vente == "1");
+    /// or a missing value all give false. The service receives the flag first, so offset, limit and
+    /// the total header all refer to the list it answers with for that flag.
+    /// </summary>
+    static Task<IReadOnlyList<BoCatalogItem>> GetBoCatalog(string? vente, HttpContext c, Commerce svc, CancellationToken ct,
+        int? offset = null, int? limit = null) {
+        c.Response.Headers.CacheControl = "no-store";
+        var answer = svc.BoCatalogAsync(ApiScope(c), ct, vente == "1");
+        return ListWindowAsync(answer, offset, limit, c);
     }
 
     /// <summary>
@@ -297,16 +305,22 @@
 
     /// <summary>
     /// Regulated ids and ceilings are two separate uncached reads; the ceilings come back as a list
-    /// of plain objects shaped by the service.
-    /// </summary>
-    static Task<IReadOnlyList<Guid>> GetRegulatedIds(HttpContext c, Commerce svc, CancellationToken ct) {
-        c.Response.Headers.CacheControl = "no-store";
-        return svc.RegulatedIdsAsync(ApiScope(c), ct);
-    }
-
-    static Task<IReadOnlyList<object>> GetRegulatedCeilings(HttpContext c, Commerce svc, CancellationToken ct) {
-        c.Response.Headers.CacheControl = "no-store";
-        return svc.RegulatedCeilingsAsync(ApiScope(c), ct);
+    /// of plain objects shaped by the service. Both accept offset and limit. A caller that tests
+    /// whether an article is regulated needs the whole set: it must leave both values out, or read
+    /// on until it has as many rows as the total header says.
+    /// </summary>
+    static Task<IReadOnlyList<Guid>> GetRegulatedIds(HttpContext c, Commerce svc, CancellationToken ct,
+        int? offset = null, int? limit = null) {
+        c.Response.Headers.CacheControl = "no-store";
+        var answer = svc.RegulatedIdsAsync(ApiScope(c), ct);
+        return ListWindowAsync(answer, offset, limit, c);
+    }
+
+    static Task<IReadOnlyList<object>> GetRegulatedCeilings(HttpContext c, Commerce svc, CancellationToken ct,
+        int? offset = null, int? limit = null) {
+        c.Response.Headers.CacheControl = "no-store";
+        var answer = svc.RegulatedCeilingsAsync(ApiScope(c), ct);
+        return ListWindowAsync(answer, offset, limit, c);
     }
 
     /// <summary>
@@ -334,7 +348,9 @@
 
     /// <summary>
     /// Missing paging values become offset 0 and limit 50; values that are present, including
-    /// negative or very large ones, pass through untouched for the service to handle.
+    /// negative or very large ones, pass through untouched for the service to handle. The paging
+    /// values go to the service here, so this search does not use ListWindowAsync and sets no total
+    /// header.
     /// </summary>
     static Task<BoCatalogSearch> GetBoCatalogSearch(HttpContext c, Commerce svc, string? q, string? family, int? offset, int? limit,
         CancellationToken ct) {
@@ -421,4 +437,32 @@
     /// </summary>
     static Task<CaisseProduct> GetCaisseProduct(Guid id, HttpContext c, Commerce svc, CancellationToken ct) =>
         svc.CaisseProductAsync(ApiScope(c), id, ct);
+
+    // Windows over plain lists.
+    /// <summary>
+    /// Cuts a plain list answer down to the rows the caller asked for. With neither offset nor limit
+    /// the service's list goes back as it is and no header is added. Otherwise the body is still a
+    /// plain list, in the service's order, and the total header carries the full length.
+    /// </summary>
+    /// <remarks>
+    /// Out-of-range values are clamped, not refused: a negative offset starts at the first row, an
+    /// offset past the end or a limit of 0 or below gives an empty list, and a limit larger than what
+    /// is left stops at the last row. The service still builds the whole list; only the answer is
+    /// smaller.
+    /// </remarks>
+    static async Task<IReadOnlyList<T>> ListWindowAsync<T>(Task<IReadOnlyList<T>> answer, int? offset, int? limit, HttpContext c) {
+        var rows = await answer;
+        if (offset is null && limit is null) {
+            return rows;
+        }
+        var start = Math.Clamp(offset ?? 0, 0, rows.Count);
+        // Bounded by the rows left after start, so start + count never passes the end of the list.
+        var count = Math.Clamp(limit ?? rows.Count, 0, rows.Count - start);
+        c.Response.Headers[ListTotalHeader] = rows.Count.ToString();
+        var window = new List<T>(count);
+        for (var i = start; i < start + count; i++) {
+            window.Add(rows[i]);
+        }
+        return window;
+    }
 }
